In the link style dialog, ticking the option to reuse the active link's settings for hover or visited only greys out the two color pickers. They keep showing that state's own stored colors, which are not the ones in use, so the dialog misleads the user about how the link will look.

While reuse is on, the disabled pickers should show the active link's colors. Turning reuse off should bring back the state's own colors, which must never be overwritten by the borrowed ones. The rules for when each picker is enabled should stay as they are.

The dialog has one pair of color pickers and three views: index 0 for the active link, 1 for hover and 2 for visited. Hover and visited each have a flag in the LinkStyle, HoverUseActiveLinkSettings and VisitedUseActiveLinkSettings, that makes them follow the active link. The combo handler reads that flag to set the checkbox and to disable the pickers, but it then fills them from HoverLink or VisitedLink whatever the flag says. The enabled state respects reuse and the displayed colors do not.

A concrete case makes this plain. Suppose ActiveLink has a white background and blue text, HoverLink has a yellow background and red text, HoverUseActiveLinkSettings is true and the custom style is enabled. Selecting view 1 today gives two disabled pickers showing yellow and red. The flag says hover follows the active link, so the honest display is white and blue. Yellow and red are only what hover would return to if reuse were switched off.

Toggling the checkbox has the same gap. EnableActiveLinkCheckBox_CheckedChanged recomputes Enabled and stores the flag, but never touches FillColor. If I start with reuse off, the pickers show yellow and red; ticking the box greys them and leaves yellow and red on screen. So the fix has to cover both selecting a view and toggling the box while that view is open.

The obvious way to make the display match would be to copy the active link's colors into HoverLink or VisitedLink when reuse is ticked. I reject that because it destroys the state's own colors: unticking would have nothing to go back to, and the LinkStyle handed back would contain values the user never chose. The flag already expresses reuse, so this only needs to change what the pickers show.

I therefore want one place that decides which colors the pickers display. FillPickers takes the active link's colors when view 0 is selected or when the selected view reuses them, and otherwise takes the colors of hover or visited. The question of whether the view reuses the active link goes into SelectedViewUsesActiveLink, which returns the hover flag for index 1, the visited flag for index 2, and false for anything else. Any index other than 1 or 2 gets its answer without the LinkStyle being read.

The risk in showing borrowed colors is write-back. ControlLinkColorChanged writes both current picker colors into the entry of the selected view. If FillPickers put white and blue into the pickers on view 1 with that handler live, the active colors could land in HoverLink, which is exactly the loss I want to avoid. So FillPickers sets skipSetChecked for its whole duration and then restores the previous value instead of forcing false. The combo handler already uses that pattern, and it matters here because FillPickers now runs inside that handler while suppression is already on.

I also want a second line of defence in ControlLinkColorChanged itself: when the selected view reuses the active link, it returns before storing any color. The pickers are disabled then, so a user should not be able to trigger it, but the displayed colors do not belong to that view and the handler should say so. Its summary comment claims that both colors are always written to the selected entry, so that has to be corrected as well.

The same handler has a branch for an ActionLabel sender, which changes the enabled state and then falls through towards storing colors. Falling through becomes dangerous with the new display. When reuse is unticked, the pickers still hold the active colors at that moment, and storing them would overwrite hover's own. The label is probably the reuse checkbox, since its Checked value is treated in the same way. I send that case to EnableActiveLinkCheckBox_CheckedChanged and return, so a toggle never counts as a color change, whichever handler hears about it first. Running that logic twice does no harm, because it only restates the flag and refills from stored values.

Order matters in EnableActiveLinkCheckBox_CheckedChanged. Both FillPickers and the enable rule read the flag from the LinkStyle, so the flag has to be stored first. Today it is stored last, which works only because the enabled state is computed from the checkbox directly. With the flag stored first, unticking in my example makes SelectedViewUsesActiveLink return false, the pickers go from white and blue back to yellow and red, and both become enabled. HoverLink holds yellow and red throughout.

The enable rule is currently spelled out in four places: the master checkbox handler, the combo handler, the reuse handler and the ActionLabel branch. Since I am reworking most of these anyway, I bring the rule together in UpdatePickersEnabled. The pickers are enabled when linkStyleCheckBox is checked and the view does not reuse the active link, and the background picker is additionally locked on view 2 when the active link's background is transparent. That is the rule those branches express today. For view 1 with the master checked and reuse off, old and new both give enabled; with the master unchecked, both give disabled.

The transparent case deserves a separate thought. On visited with reuse off and a transparent active background, the background picker is locked although visited still has its own stored color. I keep showing that stored color there. Reuse is off, the text picker remains editable, and a text change stores both picker colors, so displaying a borrowed background at that point would put it into VisitedLink. With reuse on, both pickers are off and both show the active colors, so nothing conflicts.

The Load handler fills the pickers right after setting DropDownIndex to 0, with no suppression of its own. If the combo change has not already filled them, assigning the background first could let ControlLinkColorChanged store a stale text color into ActiveLink before that text color is read. The combo handler probably runs first and hides this, but calling FillPickers in Load removes the dependency. On view 0 it shows the same active colors as today.

Callers should see no difference in what they get back. RichTextEditor passes in a clone of its link style and afterwards reads IsCustomStyleEnabled and GetLinkStyle. The flags are stored as before and each state's own colors survive, so the only visible change is what the disabled pickers show. No signature changes, and nothing needs converting in a saved style.

A test should pin down the round trip. With the colors from my example, select hover with reuse on and expect white and blue, disabled; untick and expect yellow and red, enabled; tick again and expect white and blue, with HoverLink still yellow and red after every step. The same sequence should hold for visited, plus one case with a transparent active background and reuse off, where only the text picker is enabled. One more check should edit the active colors on view 0 and then select a reusing hover view, expecting the new active colors to appear there.

@@ -3,8 +3,10 @@
  * link, 1 for hover and 2 for visited. The caller must call SetLinkStyle and SetCustomStyleEnabled
  * before showing the dialog. The Load handler fills the two color pickers from the active link.
  * Picker and checkbox changes are written into the LinkStyle as they happen, while the
- * custom-style flag is stored only when OK is clicked. The skipSetChecked flag keeps the
- * write-back handlers quiet while the combo handler refills the pickers.
+ * custom-style flag is stored only when OK is clicked. While hover or visited reuses the
+ * active-link settings, the disabled pickers show the active link's colors and the colors stored
+ * for that state are left alone. The skipSetChecked flag keeps the write-back handlers quiet
+ * while code refills the pickers.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,58 @@
     }
     #endregion
 
+    #region Picker state
+    /// <summary>
+    /// True when hover or visited is selected and that state reuses the active-link settings.
+    /// </summary>
+    private bool SelectedViewUsesActiveLink()
+    {
+        if (this.SelectedViewComboBox.DropDownIndex == 1)
+            return this.GetLinkStyle().HoverUseActiveLinkSettings;
+        return this.SelectedViewComboBox.DropDownIndex == 2 && this.GetLinkStyle().VisitedUseActiveLinkSettings;
+    }
+
+    /// <summary>
+    /// Shows the active link's colors on view 0 and on any view that reuses them, and the view's
+    /// own colors otherwise. Nothing is written back into the LinkStyle meanwhile.
+    /// </summary>
+    private void FillPickers()
+    {
+        bool oldSkipSetChecked = this.skipSetChecked;
+        this.skipSetChecked = true;
+        if (this.SelectedViewComboBox.DropDownIndex == 0 || this.SelectedViewUsesActiveLink())
+        {
+            this.LinkForegroundColorSelector.FillColor = this.GetLinkStyle().ActiveLink.BackgroundColor;
+            this.LinkTextColorSelector.FillColor = this.GetLinkStyle().ActiveLink.TextColor;
+        }
+        else if (this.SelectedViewComboBox.DropDownIndex == 1)
+        {
+            this.LinkForegroundColorSelector.FillColor = this.GetLinkStyle().HoverLink.BackgroundColor;
+            this.LinkTextColorSelector.FillColor = this.GetLinkStyle().HoverLink.TextColor;
+        }
+        else if (this.SelectedViewComboBox.DropDownIndex == 2)
+        {
+            this.LinkForegroundColorSelector.FillColor = this.GetLinkStyle().VisitedLink.BackgroundColor;
+            this.LinkTextColorSelector.FillColor = this.GetLinkStyle().VisitedLink.TextColor;
+        }
+        this.skipSetChecked = oldSkipSetChecked;
+    }
+
+    /// <summary>
+    /// The pickers are enabled when the master checkbox is checked and the selected view does not
+    /// reuse the active-link settings.
+    /// </summary>
+    private void UpdatePickersEnabled()
+    {
+        this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = this.linkStyleCheckBox.Checked && (!this.SelectedViewUsesActiveLink());
+
+        // The visited background picker is also locked whenever the active link's background is
+        // transparent.
+        if (this.SelectedViewComboBox.DropDownIndex == 2 && this.GetLinkStyle().ActiveLink.BackgroundColor.Transparent)
+            this.LinkForegroundColorSelector.Enabled = false;
+    }
+    #endregion
+
     #region Events
     private void LinkStyleForm_Load(object sender, EventArgs e)
     {
@@ -75,10 +129,9 @@
         ImageHelpers.SetWindowBorderColor(this.Handle, 0xF9F9F9);
 
         this.linkStyleCheckBox.Checked = this.IsCustomStyleEnabled();
-        // Starts on the active-link view, which matches the picker colors set just below.
+        // Starts on the active-link view, so the pickers are filled from the active link.
         this.SelectedViewComboBox.DropDownIndex = 0;
-        this.LinkForegroundColorSelector.FillColor = this.GetLinkStyle().ActiveLink.BackgroundColor;
-        this.LinkTextColorSelector.FillColor = this.GetLinkStyle().ActiveLink.TextColor;
+        this.FillPickers();
     }
 
     // Accept
@@ -95,32 +148,7 @@
         // The combo box and the reuse checkbox follow the master checkbox. The pickers are handled
         // separately because their state also depends on the current view.
         this.enableActiveLinkCheckBox.Enabled = this.SelectedViewComboBox.Enabled = this.linkStyleCheckBox.Checked;
-        if (!this.linkStyleCheckBox.Checked)
-        {
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = false;
-            return;
-        }
-
-        // For hover and visited, the pickers are disabled when that state reuses the active-link
-        // settings. For example, view 1 with HoverUseActiveLinkSettings true leaves both pickers
-        // off.
-        if (this.SelectedViewComboBox.DropDownIndex == 0)
-        {
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = true;
-        }
-        else if (this.SelectedViewComboBox.DropDownIndex == 1)
-        {
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = !this.GetLinkStyle().HoverUseActiveLinkSettings;
-        }
-        else if (this.SelectedViewComboBox.DropDownIndex == 2)
-        {
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = !this.GetLinkStyle().VisitedUseActiveLinkSettings;
-
-            // The visited background picker is also locked whenever the active link's background
-            // is transparent.
-            if (this.GetLinkStyle().ActiveLink.BackgroundColor.Transparent)
-                this.LinkForegroundColorSelector.Enabled = false;
-        }
+        this.UpdatePickersEnabled();
     }
 
     private void SelectedViewComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,51 +159,36 @@
         this.skipSetChecked = true;
         // The reuse-active checkbox applies only to hover and visited, so it is hidden on view 0.
         this.enableActiveLinkCheckBox.Visible = (this.SelectedViewComboBox.DropDownIndex != 0);
-        if (this.SelectedViewComboBox.DropDownIndex == 0)
-        {
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = this.linkStyleCheckBox.Checked;
-            this.LinkForegroundColorSelector.FillColor = this.GetLinkStyle().ActiveLink.BackgroundColor;
-            this.LinkTextColorSelector.FillColor = this.GetLinkStyle().ActiveLink.TextColor;
-        }
-        else if (this.SelectedViewComboBox.DropDownIndex == 1)
-        {
-            this.enableActiveLinkCheckBox.Checked = this.GetLinkStyle().HoverUseActiveLinkSettings;
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = this.linkStyleCheckBox.Checked && (!this.GetLinkStyle().HoverUseActiveLinkSettings);
-            this.LinkForegroundColorSelector.FillColor = this.GetLinkStyle().HoverLink.BackgroundColor;
-            this.LinkTextColorSelector.FillColor = this.GetLinkStyle().HoverLink.TextColor;
-        }
-        else if (this.SelectedViewComboBox.DropDownIndex == 2)
-        {
-            this.enableActiveLinkCheckBox.Checked = this.GetLinkStyle().VisitedUseActiveLinkSettings;
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = this.linkStyleCheckBox.Checked && (!this.GetLinkStyle().VisitedUseActiveLinkSettings);
-
-            if (this.GetLinkStyle().ActiveLink.BackgroundColor.Transparent)
-                this.LinkForegroundColorSelector.Enabled = false;
-
-            this.LinkForegroundColorSelector.FillColor = this.GetLinkStyle().VisitedLink.BackgroundColor;
-            this.LinkTextColorSelector.FillColor = this.GetLinkStyle().VisitedLink.TextColor;
-        }
+        if (this.SelectedViewComboBox.DropDownIndex != 0)
+            this.enableActiveLinkCheckBox.Checked = this.SelectedViewUsesActiveLink();
+
+        this.FillPickers();
+        this.UpdatePickersEnabled();
 
         this.skipSetChecked = oldSkipSetChecked;
     }
 
     /// <summary>
     /// Handles changes from both color pickers. Both current picker colors are written into the
-    /// entry of the selected view, even when only one of them changed.
+    /// entry of the selected view, even when only one of them changed. Nothing is written while
+    /// that view reuses the active-link settings.
     /// </summary>
     private void ControlLinkColorChanged(object sender, EventArgs e)
     {
         if (this.skipSetChecked)
             return;
 
-        // The branch runs only when the sender is an ActionLabel. In that case, the pickers are
-        // disabled while that label is checked.
+        // An ActionLabel reports a change of the reuse choice, not of a color. The pickers may
+        // still show the active link's colors here, so they must not be stored.
         if (sender is ActionLabel)
         {
-            this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = this.linkStyleCheckBox.Checked && (!(sender as ActionLabel).Checked);
-            if (SelectedViewComboBox.DropDownIndex == 2 && this.GetLinkStyle().ActiveLink.BackgroundColor.Transparent)
-                this.LinkForegroundColorSelector.Enabled = false;
-        }
+            this.EnableActiveLinkCheckBox_CheckedChanged(sender, e);
+            return;
+        }
+
+        // The colors on display belong to the active link, not to the selected view.
+        if (this.SelectedViewUsesActiveLink())
+            return;
 
         if (this.SelectedViewComboBox.DropDownIndex == 0)
         {
@@ -197,24 +210,23 @@
     }
 
     /// <summary>
-    /// Re-applies the enable rule from the new checkbox state. For example, with the master checked
-    /// and this box unchecked, both pickers become enabled.
+    /// Stores the reuse flag of the selected view, then refills the pickers and re-applies the
+    /// enable rule. For example, unchecking the box brings back the view's own colors.
     /// </summary>
     private void EnableActiveLinkCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         if (this.skipSetChecked)
             return;
 
-        this.LinkForegroundColorSelector.Enabled = this.LinkTextColorSelector.Enabled = this.linkStyleCheckBox.Checked && (!this.enableActiveLinkCheckBox.Checked);
-
-        if (SelectedViewComboBox.DropDownIndex == 2 && this.GetLinkStyle().ActiveLink.BackgroundColor.Transparent)
-            this.LinkForegroundColorSelector.Enabled = false;
-
-        // View 0 has no reuse flag; the checkbox is hidden there.
+        // View 0 has no reuse flag; the checkbox is hidden there. The flag is stored first because
+        // both calls below read it.
         if (this.SelectedViewComboBox.DropDownIndex == 1)
             this.GetLinkStyle().HoverUseActiveLinkSettings = this.enableActiveLinkCheckBox.Checked;
         else if (this.SelectedViewComboBox.DropDownIndex == 2)
             this.GetLinkStyle().VisitedUseActiveLinkSettings = this.enableActiveLinkCheckBox.Checked;
+
+        this.FillPickers();
+        this.UpdatePickersEnabled();
     }
     #endregion
 }
